Whenever its scene becomes active, the scene audio service starts the Exploring track at once, and a scene cannot opt out. A scene that opens in silence, for an intro say, has to let the music begin and then stop it. Let a scene turn this automatic start off and back on, while it still becomes active and can request tracks itself. Scenes that say nothing must behave as today.

Activation currently does two things as one step. It attaches the scene's track list through AttachSceneTrackList and then goes straight into a try block that calls Play with AudioTrackType.Exploring on the new lease. Nothing sits between the two, so holding a lease always implies that Exploring has been asked for. A scene that wants a quiet opening can only call StopMusic afterwards, which is too late, because the start has already been requested by then.

The two steps have different purposes. The lease is what makes IsActive true and what Play, StopMusic and StopAmbience forward to, so a silent scene still needs it. Only the Exploring request should be optional. I therefore put the choice directly after the attach: with the automatic start off, activation ends there, holding a lease that has had no Play call. Skipping activation altogether would be wrong, since IsActive would stay false and the scene would have no lease to play through once its intro ends.

I make the choice a public settable property, StartExploringOnActivation, defaulting to true. A constructor argument would fix the answer for the service's whole life, yet the natural use changes over time: off for the intro, on afterwards, so that leaving the scene and returning brings the music back. SceneOrchestrator keeps the service as its concrete type, constructs it and then calls Initialize, so it can set the property between those two calls without the interface gaining a member. That order matters, because Initialize syncs with the scene that is already active and may activate straight away. Its existing construction and Initialize calls keep working unchanged.

With the property left at true, a scene becoming active attaches the list and calls Play(Exploring), exactly as now. With it set to false before Initialize, the same event attaches the list and returns; IsActive is true provided the lease reports IsCurrent, and no Play call is made. Turning the property on at that moment starts nothing by itself, because it is only read during activation. The scene calls Play(AudioTrackType.Exploring) when it is ready, and the next fresh activation starts Exploring automatically. I state this in the property's remarks, since a reader could easily expect the setter to begin playback. The class description also says that Exploring starts on every activation, so it has to mention the exception.

On the silent path the check for a refused Exploring start is not reached, so a track that cannot play shows up only when the scene requests it. Whether attaching a list makes any sound on its own is up to the app service; probably it does not, but that should be checked. Tests should pin down that the default requests Exploring once on activation, that the off setting attaches with no Play call while IsActive holds, that an explicit Play then reaches the lease, and that switching the property on affects the next activation only.

@@ -2,10 +2,10 @@
  * Binds one scene's track list to the application-wide track service while that scene is the
  * active one. The constructor validates the list and requires the app service to be initialized
  * already. Initialize subscribes to SceneManager.activeSceneChanged and syncs with the current
- * active scene. When the owner scene becomes active, a lease is attached and Exploring starts, and
- * when another scene becomes active the lease is disposed. Play, StopMusic and StopAmbience
- * require Initialize and forward to the current lease, while Dispose unsubscribes and drops the
- * lease.
+ * active scene. When the owner scene becomes active, a lease is attached and Exploring starts,
+ * unless StartExploringOnActivation is false, in which case the lease is attached silently. When
+ * another scene becomes active the lease is disposed. Play, StopMusic and StopAmbience require
+ * Initialize and forward to the current lease, while Dispose unsubscribes and drops the lease.
  */
 using System;
 using Raid.Application.Audio;
@@ -57,6 +57,17 @@
         /// </summary>
         public bool IsActive => !_isDisposed && _trackListLease != null && _trackListLease.IsCurrent;
 
+        /// <summary>
+        /// Whether Exploring starts by itself when the owner scene becomes active. True by default.
+        /// When false, the scene still gets its lease but stays silent until Play is called.
+        /// </summary>
+        /// <remarks>
+        /// The value is read only at the moment of activation. Set it before Initialize to affect
+        /// the first one, because Initialize may activate at once. Changing it while the scene is
+        /// active neither starts nor stops a track; it applies from the next activation.
+        /// </remarks>
+        public bool StartExploringOnActivation { get; set; } = true;
+
         public void Initialize()
         {
             EnsureNotDisposed();
@@ -147,6 +158,13 @@
             // at a time.
             _trackListLease?.Dispose();
             _trackListLease = _appAudioTrackService.AttachSceneTrackList(_trackList);
+            // The lease is kept even without the automatic start, so the service is active and the
+            // scene can call Play when it is ready.
+            if (!StartExploringOnActivation)
+            {
+                return;
+            }
+
             try
             {
                 if (!_trackListLease.Play(AudioTrackType.Exploring))
